The bag equipment tip repeats the same weak-tip code four times. Each blocked-action check spells out the whole factory and language-manager call, with slightly different indentation each time. The level-limit check appears twice, once in the put-on check and again inside the auto-put-on check. The two put-on handlers also repeat the same "stop if blocked, act, close the panel" shape. Please simplify this so each rule and its message is stated once. Every button must still show exactly the same tip, in the same priority order, and close the panel in the same cases.

The tip has four buttons, and three of them are gated by checks that show a weak tip when the action is blocked. Those checks are IsCannotAutoPutOn, IsCannotPutOn and IsNotHaveSameCategoryEquip. Each one asks the BLL a yes/no question. If the answer is yes, it calls BasicWidgetFactory.GetInstance().CreateWeakTip with the text that LanguageManager.GetInstance().GetText returns for a LanguageHeroInfoKey, passes true, and returns true. Otherwise it returns false. The same five-line block is written out four times, and its inner line is indented three different ways.

The worst repetition is in IsCannotAutoPutOn. It first tests mEquipTipBLL.IsCannotAutoPutOn() and shows hero_equipmeng_Cannot_AutoPutOn. In its else-if branch it then repeats IsCannotPutOn word for word: the same BLL call and the same hero_equipment_put_limitLv message. So the level-limit rule lives in two places. If someone changes the message key or the condition for the put-on button, they also have to remember to change the auto-put-on path, or the two buttons drift apart.

The two click handlers, OnPutOnEquip and OnAutoPutOnEquip, have the same shape. They return early if the check says blocked, then call a BLL method, then call mEquipTipPanel.OnClose(). Only OnPutOnEquip carries the comment that the panel closes only after the BLL has handled the put-on. That ordering holds for both handlers, so the comment belongs to the shared shape, not to one copy.

I want the message-showing step to exist once. A small private helper takes the blocked flag and the text key, shows the tip when the flag is true, and returns the flag. Each check then reduces to one statement: ask the BLL, name the key. I pass the key as a string, with the existing .ToString() calls at the call sites. That way the helper does not depend on what kind of type LanguageHeroInfoKey is. The current code only converts its members to strings, and I keep it that way. The misspelled key hero_equipmeng_Cannot_AutoPutOn stays exactly as written, since the language table probably uses that name.

With the helper in place, IsCannotAutoPutOn becomes the auto-put-on check or'ed with IsCannotPutOn(). The short-circuit matters here. The old code used if / else-if, so the level check ran only when auto-put-on was not blocked, and only one tip was ever shown. With ||, IsCannotPutOn() is not evaluated when the left side is already true, so the BLL's IsCannotPutOn is still not asked in that case and no second tip appears. The doc comment above the method already says the auto-put-on check comes first and only its message is shown. That stays true, and I extend it to say the level limit now goes through the same check the put-on button uses.

I considered a different structure, where IsCannotAutoPutOn first calls IsCannotPutOn and then tests auto-put-on. That would reverse the priority. When both conditions hold, the player would see the level message instead of the auto-put-on message. The doc comment explicitly promises the opposite, so I keep auto-put-on on the left.

For the handlers I add a second helper. It takes the already-computed blocked flag and the action to run. If blocked, it returns. Otherwise it runs the action and then closes the panel. The handlers pass IsCannotPutOn() or IsCannotAutoPutOn() as the flag, and a lambda that calls the matching BLL method. I use a lambda rather than a method group because I do not want to depend on those BLL methods returning void. An invocation expression in a lambda body converts to an Action either way.

The file has no System import, so I write the delegate type as System.Action instead of adding a using. That also avoids any chance of a name clash with the UnityEngine import. Delegates are already used in this file, since SellEquipAction receives SellEquipRefresh as a callback. Passing a lambda is no new kind of thing here. The comment about closing only after the BLL has acted moves onto the helper, where it now describes both buttons.

Evaluation order stays the same. In the old handlers the check ran first, then the BLL action, then OnClose. In the new ones the check is evaluated as an argument before the helper body runs. The lambda runs only when the flag is false, and OnClose follows it. Nothing about when the tip appears relative to the action changes. When blocked, the action never runs and the panel stays open, exactly as before.

IsNotHaveSameCategoryEquip uses the message helper too. Its condition, GetSameCategoryEquipId() == string.Empty, stays character for character, and so does the hero_no_equipment_compare key. OnCompareEquip is untouched. It still shows the tip when there is nothing to compare and returns silently when a comparison is already open, because the || there short-circuits as before. It does not close the panel, so it has no use for the equip-and-close helper.

Here are the concrete cases for the auto-put-on button. When the BLL reports auto-put-on blocked and the level limit also blocked, the old code shows the hero_equipmeng_Cannot_AutoPutOn tip and returns true. The new code gets true from the helper with that same key and never calls IsCannotPutOn. Either way, OnAutoPutOnEquipment is not called and the panel stays open. When auto-put-on is allowed but the level is too low, both versions show only the hero_equipment_put_limitLv tip and return true. When neither is blocked, neither version shows a tip; OnAutoPutOnEquipment runs, then OnClose.

For the put-on button, a level-blocked piece shows hero_equipment_put_limitLv and nothing else. An allowed piece calls OnPutOnEquipment and then closes.

Several things are deliberately left alone. ActiveObj still asks the BLL directly whether auto-put-on is blocked, because it only swaps backgrounds and must not show a tip during Init. Create, Init and the sell flow are untouched. Their public surface, including the Create and Init signatures that the equipment tip panel relies on, does not change. The class header comment still describes the gated handlers correctly, since each of them still asks whether the action is blocked, shows a weak tip and stops, or acts and usually closes.

A test should pin down three things. First, the four combinations of the two BLL flags for the auto-put-on button: exactly one tip with the right key, or none, and OnClose called only in the unblocked case. Second, that the BLL's IsCannotPutOn is not consulted when auto-put-on is already blocked. Third, that the put-on and compare buttons still produce their single messages, with compare never closing the panel.

@@ -122,58 +122,43 @@
 
         /// <summary>
         /// The auto-put-on check comes first, so when both conditions hold only its message is
-        /// shown; the level limit also blocks auto-put-on.
+        /// shown; the level limit also blocks auto-put-on and is reported by the same check the
+        /// put-on button uses.
         /// </summary>
         bool IsCannotAutoPutOn()
         {
-            if (mEquipTipBLL.IsCannotAutoPutOn())
-            {
-                BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(
-                    LanguageHeroInfoKey.hero_equipmeng_Cannot_AutoPutOn.ToString()
-                ), true);
-                return true;
-            }
-            else if (mEquipTipBLL.IsCannotPutOn())
-            {
-                BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(
-                    LanguageHeroInfoKey.hero_equipment_put_limitLv.ToString()
-                ), true);
-                return true;
-            }
-            return false;
+            return ShowTipIfBlocked(mEquipTipBLL.IsCannotAutoPutOn(),
+                       LanguageHeroInfoKey.hero_equipmeng_Cannot_AutoPutOn.ToString())
+                   || IsCannotPutOn();
         }
 
         void OnPutOnEquip(GameObject go)
         {
-            if (IsCannotPutOn())
+            EquipAndClose(IsCannotPutOn(), () => mEquipTipBLL.OnPutOnEquipment());
+        }
+
+        bool IsCannotPutOn()
+        {
+            return ShowTipIfBlocked(mEquipTipBLL.IsCannotPutOn(),
+                LanguageHeroInfoKey.hero_equipment_put_limitLv.ToString());
+        }
+
+        void OnAutoPutOnEquip(GameObject go)
+        {
+            EquipAndClose(IsCannotAutoPutOn(), () => mEquipTipBLL.OnAutoPutOnEquipment());
+        }
+
+        /// <summary>
+        /// Does nothing when the action is blocked; otherwise runs it and closes the panel. The
+        /// panel closes only after the BLL has handled the action.
+        /// </summary>
+        void EquipAndClose(bool blocked, System.Action equipAction)
+        {
+            if (blocked)
             {
                 return;
             }
-            mEquipTipBLL.OnPutOnEquipment();
-            // The panel closes only after the BLL has handled the put-on.
-            mEquipTipPanel.OnClose();
-        }
-
-        bool IsCannotPutOn()
-        {
-            if (mEquipTipBLL.IsCannotPutOn())
-            {
-                BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(
-                                    LanguageHeroInfoKey.hero_equipment_put_limitLv.ToString()
-                                ), true);
-                return true;
-            }
-
-            return false;
-        }
-
-        void OnAutoPutOnEquip(GameObject go)
-        {
-            if (IsCannotAutoPutOn())
-            {
-                return;
-            }
-            mEquipTipBLL.OnAutoPutOnEquipment();
+            equipAction();
             mEquipTipPanel.OnClose();
         }
 
@@ -190,14 +175,21 @@
 
         bool IsNotHaveSameCategoryEquip()
         {
-            if (mEquipTipBLL.GetSameCategoryEquipId() == string.Empty) 
-            {
-                BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(
-                        LanguageHeroInfoKey.hero_no_equipment_compare.ToString()
-                    ), true);
-                return true;
-            }
-            return false;
+            return ShowTipIfBlocked(mEquipTipBLL.GetSameCategoryEquipId() == string.Empty,
+                LanguageHeroInfoKey.hero_no_equipment_compare.ToString());
+        }
+
+        /// <summary>
+        /// Shows the weak tip for the given text key when the action is blocked, and reports
+        /// whether it is.
+        /// </summary>
+        bool ShowTipIfBlocked(bool blocked, string textKey)
+        {
+            if (blocked)
+            {
+                BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(textKey), true);
+            }
+            return blocked;
         }
 
         void OnSellConfirm(GameObject go)
